The Directory verification mode only accepts a file that sits directly in the running executable's folder. A client installed in a subfolder of the application, such as a lib or tools folder, is rejected, and today the only way around that is turning verification off or switching to signature checks. Add an opt-in mode that accepts files anywhere inside the executable's folder tree. Existing modes keep their behaviour.

The Directory case in `VerifyCore` compares `s_baseDirectory.ToLower()` with `Path.GetDirectoryName(m_path)` for equality. Only the immediate parent folder counts, as the comment there says: with base c:\app, c:\app\x.dll passes and c:\app\lib\x.dll throws. The server builds the verifier from the connecting process's `MainModule.FileName` and a mode parsed from configuration. A helper executable shipped in a subfolder of the installation therefore has no directory-based mode that accepts it. It can only use None, or Signature, which needs a signed binary.

I want a new enum value, `DirectoryTree`, appended after `Signature`. Appending keeps the numeric values of the existing members. The configuration code parses the mode name with `Enum.Parse` and ignores case, so "DirectoryTree" in the settings works with no other change. I am not widening the existing Directory mode. Anyone who configured Directory relies on its exact-folder rule, and that must stay as it is. The new mode reuses the Directory failure message, made of resource strings 468 and 542 with the path between them, so callers see the same kind of `AssemblyVerificationException` with the same text.

A plain `StartsWith` on the base folder is not enough. With base c:\app it would also accept c:\app2\x.dll. So I trim trailing separators from the lowercased base and append exactly one `Path.DirectorySeparatorChar`. I do the same to the file's directory and require the directory string to start with the base string. Before taking the directory I pass the path through `Path.GetFullPath`, so a path like c:\app\..\other\x.dll is judged by the folder it really names. The ordinal comparison is enough because `m_path` is lowercased in the constructor and the base is lowercased here. A root-level file gives "c:\" as its directory, and that cannot match a deeper base. If `GetDirectoryName` returns null the check fails and the mode throws. The local names `baseDirectory` and `directory` are new in the switch's shared scope and do not clash with `hash` in the Signature section.

Two examples, with base c:\app and the file C:\App\lib\x.dll, lowercased to c:\app\lib\x.dll. Directory mode compares c:\app with c:\app\lib and throws, as it does today. DirectoryTree checks whether "c:\app\lib\" starts with "c:\app\" and passes. For c:\app2\x.dll, Directory throws today and still throws. DirectoryTree also throws, because "c:\app2\" does not start with "c:\app\". For c:\app\x.dll both modes pass.

The header comment says the verifier checks in one of three modes and lists them, so I update it to name the fourth mode. A test should cover a file directly in the base folder, one two levels down, a sibling folder whose name shares the base as a prefix, and a path that climbs out with "..". All four should also be checked under Directory mode, to confirm its exact-folder rule is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks a file path in one of three modes. None accepts any file. Directory requires the file to
- * sit directly in the running executable's folder. Signature requires a signing certificate whose
+ * Checks a file path in one of four modes. None accepts any file. Directory requires the file to
+ * sit directly in the running executable's folder. DirectoryTree requires the file to sit in that
+ * folder or in any folder below it. Signature requires a signing certificate whose
  * subject matches the signer, a chain that builds and a zero result from WinTrust.VerifyFile.
  * Passing thumbprints and signer-plus-hash keys live in static lists shared by all instances. Any
  * failure throws AssemblyVerificationException.
@@ -20,7 +21,9 @@
         {
             None,
             Directory,
-            Signature
+            Signature,
+            // Like Directory, but subfolders of the executable's folder are accepted too.
+            DirectoryTree
         }
 
         private static readonly string s_baseDirectory;
@@ -61,6 +64,18 @@
                     // Only the immediate parent folder is compared. With base c:\app, the path
                     // c:\app\x.dll passes and c:\app\lib\x.dll throws.
                     if (!s_baseDirectory.ToLower().Equals(Path.GetDirectoryName(m_path)))
+                    {
+                        throw new AssemblyVerificationException(StringLookup.ResourceStrings.GetString2(468) + m_path + StringLookup.ResourceStrings.GetString2(542));
+                    }
+
+                    return;
+                case VerifyMode.DirectoryTree:
+                    // The file may sit in the base folder or anywhere below it. With base c:\app,
+                    // c:\app\x.dll and c:\app\lib\x.dll pass, while c:\app2\x.dll throws because
+                    // both sides end in a separator before the prefix comparison.
+                    string baseDirectory = s_baseDirectory.ToLower().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(m_path));
+                    if (directory == null || !(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(baseDirectory, StringComparison.Ordinal))
                     {
                         throw new AssemblyVerificationException(StringLookup.ResourceStrings.GetString2(468) + m_path + StringLookup.ResourceStrings.GetString2(542));
                     }
